Keyword patterns are meant to be tried with the most specific first, so the comparer puts patterns with fewer wild cards ahead. Today it counts every period in the pattern text as a wild card, including periods that only match a literal period: escaped ones and ones inside a character class, nested subtracted classes included. An exact pattern such as "U\.S\." therefore sorts behind a looser one such as "a.c". Only periods that really match an arbitrary character should influence the order. Patterns containing literal periods will move earlier as a result, and the comments should describe the new rule.

The ordering rests on WildCardCount, and its test is simply whether the character at ii is a period. That treats the pattern as plain text, while it is really regular expression source. In that source a period has two meanings: on its own it matches an arbitrary character, but after a backslash or inside square brackets it matches only a period. The summary even states that escaped periods are included, so the behaviour is described honestly, but it defeats a count that is named after wild cards.

The consequence is an order that runs backwards for exact patterns. The pattern "U\.S\." has two periods and no wild card, yet today it scores 2. The pattern "a.c" has one real wild card and scores 1. Fewer sorts earlier, so the loose pattern comes before the exact one. Once only real wild cards count, the scores are 0 and 1 and the exact pattern comes first. Abbreviations and numbered labels are probably common in form keywords, so this is not an exotic case.

Ties go wrong as well. "ab\.c" and "a.c" both score 1 today, so the wild card step sees them as equal and the decision falls to the word boundary rules in the header comment. With the corrected count they score 0 and 1, and the wild card step settles it. The reverse also happens: "ab\.c" against "abc" is 1 against 0 today and becomes 0 against 0, which rightly leaves the choice to the boundaries.

The cheapest idea is to look at the preceding character and ignore a period that follows a backslash. That breaks on an escaped backslash. The pattern text "\\." means a literal backslash followed by a wild card, and looking back one character would wrongly discard that period. Walking forward and letting each backslash consume the character after it avoids the problem: the second backslash belongs to the first, and the period is then read on its own. That pattern scores 1 today and still scores 1.

Stripping literals with another regular expression and counting what remains is also possible, but it would have to describe bracket rules in a pattern that is harder to read than the loop. The loop already visits each character, so two more branches ahead of the period test fit naturally: one steps over an escape, the other jumps to the end of a character class.

Finding that end needs some care, so I put it in a small private method, FindClassEnd. A closing bracket directly after the opening one, or after a leading caret, is a member of the class and does not close it. "[].]" is therefore one class holding a bracket and a period; it scores 1 today and must score 0. Escapes inside the class are stepped over in the same way, so an escaped closing bracket does not end it early.

.NET also allows one class to be subtracted from another, written as a hyphen followed by an opening bracket. In "[a-z-[.]]." the inner bracket pair has to be matched before the outer one closes, so the method calls itself at that point. The present count is 2; the new one is 1, for the period after the class. A hyphen in first place is an ordinary member, so it must not start a subtraction, and an escaped hyphen is already consumed by the escape branch. Any other opening bracket inside a class is just a character.

The strings come from Regex objects, so their brackets should be balanced by the time they get here. Even so, the method returns the length of the string if it meets no closing bracket, which makes the outer loop stop quietly and not index past the end. A trailing backslash is equally harmless, because stepping past it only ends the loop. I am leaving inline comments within patterns alone: a period there would still count, but handling it properly depends on regex options too, and that is a separate question.

Callers create the comparer with its parameterless constructor and hold it as an IComparer, and none of that needs to change. What they will notice is the position of patterns with literal periods. The header comment, the summary and the remark above the comparison all speak of periods or dots in general, so each needs to say what counts now, otherwise the next reader will take the new order for a mistake.

A test should go through the IComparer interface, since the counting is private. It should pin "U\.S\." ahead of "a.c" in both argument orders, "[.,]" ahead of "a.c", and "ab" ahead of "\\." so that the escaped backslash case is not lost. A pair using class subtraction and a class starting with a closing bracket would cover the helper. Plain patterns such as "ab.c" and "a..c" should keep their scores of 1 and 2 and their order.

@@ -1,5 +1,6 @@
 /*
- * Orders Regex objects for sorting. Patterns with fewer '.' characters come first. Among equal
+ * Orders Regex objects for sorting. Patterns with fewer wild cards come first, a wild card being
+ * a '.' that is neither escaped nor inside a character class. Among equal
  * counts, patterns wrapped in \b at both ends come first, then those starting with \b, then those
  * ending with \b. It implements the non-generic IComparer, so it fits ArrayList.Sort, and it
  * throws ArgumentException for anything that is not a Regex.
@@ -13,19 +14,62 @@
 	internal class ExpressionComparer : IComparer
 	{
     /// <summary>
-    /// Counts every '.' in the pattern text, escaped periods included, e.g. "a.c\.d" counts 2.
+    /// Counts the wild cards in the pattern text, i.e. every '.' that matches an arbitrary
+    /// character. A '.' that is escaped or inside a character class only matches a period and
+    /// is left out, e.g. "a.c\.d[.,]" counts 1.
     /// </summary>
     private int WildCardCount(string s)
     {
       int wildCardCount = 0;
       for (int ii=0; ii < s.Length; ii++)
       {
-        if (s[ii] == '.')
+        if (s[ii] == '\\')
+        {
+          // The next character belongs to the escape, so skip it as well.
+          ii++;
+        }
+        else if (s[ii] == '[')
+        {
+          ii = this.FindClassEnd(s, ii);
+        }
+        else if (s[ii] == '.')
         {
           wildCardCount++;
         }
       }
       return wildCardCount;
+    }
+
+    /// <summary>
+    /// Returns the index of the ']' that closes the character class opened at start, or the
+    /// length of the text if the class is never closed.
+    /// </summary>
+    private int FindClassEnd(string s, int start)
+    {
+      int first = start + 1;
+      if (first < s.Length && s[first] == '^')
+      {
+        first++;
+      }
+
+      for (int ii=first; ii < s.Length; ii++)
+      {
+        if (s[ii] == '\\')
+        {
+          ii++;
+        }
+        else if (s[ii] == ']' && ii > first)
+        {
+          // A ']' in first place is a member of the class, e.g. "[].]".
+          return ii;
+        }
+        else if (s[ii] == '-' && ii > first && ii + 1 < s.Length && s[ii + 1] == '[')
+        {
+          // Subtracted class, e.g. "[a-z-[aeiou]]".
+          ii = this.FindClassEnd(s, ii + 1);
+        }
+      }
+      return s.Length;
     }
 
     #region IComparer Members
@@ -59,7 +103,8 @@
       int wildCountExpr1 = this.WildCardCount(expr1);
       int wildCountExpr2 = this.WildCardCount(expr2);
 
-      // Fewer dots sort earlier, e.g. "ab.c" with one dot precedes "a..c" with two.
+      // Fewer wild cards sort earlier, e.g. "ab.c" with one precedes "a..c" with two, and
+      // "U\.S\." with none precedes both.
       if (wildCountExpr1 == wildCountExpr2)
       {
         retVal = 0;
